Checking an LO object accepts any number as its action. BACnet gives this value only two states, 0 (direct) and 1 (reverse), yet a project with an action of 7 gets no complaint from the check, so a typing mistake can travel on towards the controller unnoticed.

The check should count a number other than 0 or 1 as an error for that object, and the report text should state the offending value and the two accepted ones. Valid numbers and names, media values, unreadable values and the checks for CO should behave as they do now.

For an LO object the check lets a media value through untouched, then asks PropertyValue.GetEnumOrUint for a value, using BACnetBACnetActionRev as the enumeration. The only thing it looks at afterwards is HasValue. If there is no value, the error text from the out parameter goes into the report and errCnt rises by one. If there is a value, the section ends, and the number itself is never examined.

That is the gap. Judging by its name, GetEnumOrUint accepts either an enumeration name or a plain unsigned number, so a number outside the enumeration most likely comes back as a perfectly good value. It still has to be confirmed that the helper does no range check of its own for numbers. If it does, the new comparison is merely a second guard and changes nothing for the user.

Take an action of 7. Under the present lines, assuming the helper hands back the number, HasValue is true, nothing is added to strReport and the section contributes 0 errors. With the new lines the same value is compared with MaxLoAction, which is 1, so the report gains "Value 7 is out of range, expected 0 (direct) or 1 (reverse)" and the section contributes 1. An action of 1 gives 0 errors both before and after, because the comparison is strictly greater than. A 0 passes in the same way, and so does a name that resolves to either number.

I want the bound in this property and not in GetEnumOrUint. That helper takes the enumeration as an argument, so it probably serves other properties too, and some BACnet enumerations leave room for vendor numbers beyond the standard ones. Rejecting unknown numbers there could break projects that are correct today. Action is different: it has exactly two states and no such room, so a fixed upper bound is right here. I also prefer a constant to a lookup in BACnetBACnetActionRev, since I would be relying on how that table is keyed for the sake of two numbers.

The LO section currently borrows strErrorMsg, which is declared in the CO section and is only reachable because switch sections share a scope. With two ways to fail, I would rather give the LO value its own method, CheckLoAction, with its own error variable. It returns 1 as soon as one of the two problems is found and 0 otherwise, so a single value never yields two errors, and the caller simply adds the result to errCnt. The comment in the CO section that explains the shared variable then stops being true and has to go. The declaration stays, because the action list parser still fills it.

The media test remains in the switch, ahead of the call, so a media value is still skipped and never reaches the range comparison. An unreadable value still reports the helper's own message under the same file name, object and property name, and still counts as one error. The comment at the top of the file describes what an LO value may be, so it needs to mention the limit and the media exception.

Callers do not need to change. The property is created with new action(parent), and neither the constructor nor the signature of CheckSrv is touched. The one visible difference is that a project with an out-of-range LO action now gets an error where it used to get none. That is the purpose, but it may surprise someone whose project has carried such a number for a long time, which is why the message spells out both accepted values.

A test should pin the boundary: 0 and 1 give no error, while 2 gives exactly one, with the number in the text. Beyond that I would cover a valid enumeration name, an unreadable text that keeps its present message, and a media value that adds nothing to the report. A CO object with a malformed action list is worth one case as well, to show that its error still arrives through its own strErrorMsg.

@@ -2,8 +2,9 @@
  * Checks, compiles and maps the action property for the two object kinds that accept it, switching
  * on the owning object's short name. For CO the value must be unmapped and parse as an action
  * list, and it compiles as action reference entries. For LO it is an enum-or-number value that
- * compiles as an enum, and this is the only case that maps. Any other object is reported as an
- * error when checked and as a warning when compiled or mapped.
+ * must be 0 or 1 unless it is a media value; it compiles as an enum, and this is the only case
+ * that maps. Any other object is reported as an error when checked and as a warning when compiled
+ * or mapped.
  */
 using System.Collections.Generic;
 using DalmeVio.BACnetProperties._utils;
@@ -16,6 +17,10 @@
     public partial class action : BaseProperty
     {
         private const string Msg1 = "Property Not supported for this object";
+        private const string MsgLoActionRange = "Value {0} is out of range, expected 0 (direct) or 1 (reverse)";
+
+        // The action of an LO has two states only: 0 (direct) and 1 (reverse).
+        private const uint MaxLoAction = 1;
 
         public action(BACnetObjects.BaseObject parentObject) : base(BacPropertyEnum.BACnetPropertyIdentifierEnum.action, "action", parentObject)
         {
@@ -35,8 +40,6 @@
                     // A mapped value returns 1 immediately, so the parse below runs only for
                     // unmapped values.
                     if (!PropertyCheck.VerifyIsNotMapped(bntObject, ref strReport, bntProperty)) return 1;
-                    // Switch sections share one scope, so this is also the variable the LO section
-                    // passes as out.
                     string strErrorMsg;
                     BACEncoder.BacActionRefEntry[][] value;
                     // Only success matters here; the parsed entries are not used further.
@@ -49,11 +52,7 @@
                 case "LO":
                     // A media value is not checked here.
                     if (PropertyValue.isMedia(bntProperty)) break;
-                    var val = PropertyValue.GetEnumOrUint(bntProperty, BacPropertyEnum.BACnetBACnetActionRev, out strErrorMsg); if (!val.HasValue)
-                    {
-                        strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), Name, strErrorMsg));
-                        ++errCnt;
-                    }
+                    errCnt += CheckLoAction(bntObject, bntProperty, strReport);
                     break;
                 default:
                     strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), Name, Msg1));
@@ -62,6 +61,28 @@
             }
 
             return errCnt;
+        }
+
+        // Checks an LO value that is not media and returns the number of errors added to the report:
+        // 1 if the value cannot be read as an enum or number, or if the number is not one of the
+        // two action states, otherwise 0.
+        private int CheckLoAction(BACnetBntObject bntObject, BACnetBntProperty bntProperty, List<string> strReport)
+        {
+            string strErrorMsg;
+            var val = PropertyValue.GetEnumOrUint(bntProperty, BacPropertyEnum.BACnetBACnetActionRev, out strErrorMsg);
+            if (!val.HasValue)
+            {
+                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), Name, strErrorMsg));
+                return 1;
+            }
+
+            if (val.Value > MaxLoAction)
+            {
+                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), Name, string.Format(MsgLoActionRange, val.Value)));
+                return 1;
+            }
+
+            return 0;
         }
 
         public override void CompileSrv(BACnetBntObject bntObject, BACnetBntProperty bntProperty, BacServerObjectBlock objectBlock, List<string> output)
